Starting music ignores what happens after the request. A track begins one frame after loading even if it was paused, stopped or reset meanwhile, and two quick loads give two starts. Music can also begin while VR focus is away, and regaining focus restarts a track that was stopped or paused during the absence.

The latest command should always win. Only the newest load may start, an explicit play replaces a start still due, and any start asked for while focus is away should wait for its return, with the may-I-start check made only then. Completion reporting stays as it is.

The trouble lies between asking for music and the player starting. After LoadFile, a coroutine named delayedPlay is launched. It yields one frame, asks CanPlayerStart, and either calls player.Play or sets WaitingStart. Nothing it looks at tells it whether the request that launched it still stands. Pause and Stop only forward to the player, and ResetPlay runs the base reset and then stops the player, so none of them can reach a start that is already on its way.

Take a load in frame 10 followed by Stop in the same frame. Today Stop reaches a player that is not yet playing, and in frame 11 the coroutine wakes, gets its permission and calls player.Play. The track the caller has just stopped is now audible. Pause and ResetPlay in that gap fail in the same way. PlaybackManager uses all three on its music player, so these are ordinary calls, although how often they land inside that one frame depends on its own flow.

Two loads in one frame show the same cause from another side. Each launches its own coroutine, so CanPlayerStart is asked twice and player.Play may be called twice for the one file that is loaded last. If the first answer is yes and the second is no, WaitingStart ends up true for a track that is already playing, which is a contradictory state to hand to whoever reads the flag.

VR focus has a related gap. VrFocusLost acts only when player.IsPlaying is true, and it leaves no record that focus is gone otherwise. A load just before the loss is therefore missed: the player is silent, nothing is paused, and the next frame starts music behind whatever took the focus. A Play() call during the absence also goes straight to the player.

The flag lostFocusPaused has the opposite fault, because it outlives its reason. Suppose a track is playing, focus goes, and the flag becomes true. The caller then stops the music. Stop leaves the flag alone, so VrFocusAcquired sees true and calls player.Play on something deliberately stopped. The comment on the field promises that this handler never starts playback that was already paused or stopped, but it only accounts for a stop that comes before the loss, not one that comes after it.

I want one rule behind all of this: every command replaces whatever start was still due. I give requests a running number, startRequest, and let each delayedPlay carry the number it was launched with. A small helper, DropRequestedStart, raises the number and clears lostFocusPaused, since both stand for a start that has not happened yet. Pause, Stop, Play() and ResetPlay all go through it, as does a new load just before it launches its coroutine.

With that in place, the frame 10 example runs differently. Starting from zero, the stop inside the load takes the number to 1 and the load itself to 2, so the coroutine carries 2. The later Stop makes it 3. In frame 11 the coroutine compares 2 with 3 and ends before asking CanPlayerStart or touching WaitingStart. In the focus example, Stop sets lostFocusPaused to false, so the returning focus finds nothing to resume.

I considered keeping a handle to the coroutine and stopping it from each command. That would cancel the delayed start, but a handle has to be cleared whenever the coroutine finishes and replaced carefully if a callback re-enters during loading. A number needs no cleanup, and an overtaken coroutine simply leaves at its next wake-up. I take the number after the stop and the load for the same reason: if either of them leads a callback to request a start, the load still in progress is the later one and should win.

For focus I add focusLost, set and cleared by the two handlers whether or not anything was playing. The delayed start keeps yielding while it is true and its own number is current. Asking CanPlayerStart only after that wait matters, because an answer obtained when focus went away could be stale by the time it returns, with another player probably active by then. If the answer is no, WaitingStart is set exactly as before.

Play() is different, since it is an explicit go-ahead that does not ask CanPlayerStart today and should not begin to. It drops any delayed start, clears WaitingStart, and then either plays at once or, while focus is away, sets lostFocusPaused so that VrFocusAcquired does it. A caller will notice that isPlaying gives false between such a call and the return of focus. That is truthful, because nothing is sounding, but I still have to check that PlaybackManager does not take it for a failure.

Two things I leave alone on purpose. Stop does not clear WaitingStart, because that flag is an agreement with whoever refused the start, and clearing it could probably upset that side's bookkeeping. I also do not change how a STOP state becomes a completion. In VrFocusAcquired I clear lostFocusPaused before calling player.Play, so that anything reacting to the start sees settled state.

Tests should pin the order of events with a player that counts its Play calls. A load followed by Stop, Pause or ResetPlay in the same frame must give no start, and two loads must give one CanPlayerStart question and at most one start. A load while focus is away must ask nothing until focus returns, then ask once. Play() during the absence must start once on return, and not at all if Pause follows it. The plain case needs holding too: a track interrupted by focus loss, with no command in between, resumes when focus comes back.

@@ -1,8 +1,10 @@
 /*
  * Plays a music tag link through a uAudioPlayer. It loads the file, then starts playback one frame
  * later if the base-class CanPlayerStart check allows it. A STOP state reported by the player is
- * passed on as CompletionCallback. Losing VR focus pauses the player only if it was playing, so
- * regaining focus resumes only what focus loss paused.
+ * passed on as CompletionCallback. The latest command always wins: a start that is still due is
+ * dropped by any later load, Play, Pause, Stop or reset. Nothing starts while VR focus is lost.
+ * Regaining focus resumes what focus loss paused and lets through a start requested meanwhile,
+ * unless a later command has dropped it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         OVRManager.VrFocusLost += VrFocusLost;
     }
     /// <summary>
-    /// Set only when VrFocusLost paused a playing player, so VrFocusAcquired never starts playback
-    /// that was already paused or stopped.
+    /// Set when VrFocusAcquired has to start the player: either VrFocusLost paused it while it was
+    /// playing, or Play() was called while focus was lost. DropRequestedStart clears it, so the
+    /// return of focus never overrides a later pause or stop.
     /// </summary>
     private bool lostFocusPaused;
+    /// <summary>
+    /// True from VrFocusLost until VrFocusAcquired, whether or not anything was playing.
+    /// </summary>
+    private bool focusLost;
+    /// <summary>
+    /// Number of the latest start request. A delayedPlay that carries an older number has been
+    /// overtaken by another command and ends without touching the player.
+    /// </summary>
+    private int startRequest;
 
     /// <summary>
     /// Only STOP counts as completion; every other playback state is ignored.
@@ -60,35 +72,58 @@
         TordelinPlugin.LogDebug ("will play url");
         player.LoadFile(url) ;
         TordelinPlugin.LogDebug ("load file done");
-        StartCoroutine(delayedPlay());
+        // Numbered only now: the Stop above and the load may call back into this class, and this
+        // load has to overtake any start requested from there.
+        DropRequestedStart();
+        StartCoroutine(delayedPlay(startRequest));
         TordelinPlugin.LogDebug ("done play()");
     }
 
     /// <summary>
-    /// Waits one frame and then asks CanPlayerStart. If it refuses, WaitingStart stays set until
-    /// the parameterless Play override clears it and starts playback.
+    /// Waits one frame, and on while VR focus is lost, and then asks CanPlayerStart, so the answer
+    /// is fresh when the start is really due. If it refuses, WaitingStart stays set until the
+    /// parameterless Play override clears it and starts playback. Ends without asking when
+    /// another command has overtaken the request.
     /// </summary>
-    IEnumerator delayedPlay()
+    IEnumerator delayedPlay(int request)
     {
         yield return null;
+        while(focusLost && request == startRequest)
+            yield return null;
+        if(request != startRequest)
+            yield break;
+
         if(CanPlayerStart == null || CanPlayerStart(this))
             player.Play();
         else
             WaitingStart = true;
     }
+
+    /// <summary>
+    /// Forgets every start that has not happened yet: the delayed one after a load and the one
+    /// waiting for VR focus. Each command calls this first, so that it replaces what came before.
+    /// </summary>
+    void DropRequestedStart()
+    {
+        startRequest++;
+        lostFocusPaused = false;
+    }
+
     void VrFocusAcquired()
     {
         TordelinPlugin.LogDebug("VrFocusAcquired");
+        focusLost = false;
         if(lostFocusPaused)
         {
+            lostFocusPaused = false;
             player.Play();
-            lostFocusPaused = false;
         }
     }
 
     void VrFocusLost()
     {
         TordelinPlugin.LogDebug("VrFocusLost");
+        focusLost = true;
         if(player.IsPlaying)
         {
             player.Pause();
@@ -96,24 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts without asking CanPlayerStart. While VR focus is lost the start is left to
+    /// VrFocusAcquired.
+    /// </summary>
     public override void Play(){
+        DropRequestedStart();
         WaitingStart = false;
-        player.Play();
+        if(focusLost)
+            lostFocusPaused = true;
+        else
+            player.Play();
     }
     public override void Pause(){
+        DropRequestedStart();
         player.Pause();
     }
     public override void Stop(){
+        DropRequestedStart();
         player.Stop();
     }
     public override bool isPlaying(){
 		return player.IsPlaying;
 	}
     /// <summary>
-    /// Base reset state is cleared first, then the player itself is stopped.
+    /// Base reset state is cleared first, then any start still due is dropped and the player
+    /// itself is stopped.
     /// </summary>
     public override void ResetPlay() {
         base.ResetPlay();
+        DropRequestedStart();
         player.Stop();
     }
 
